On the machine update field, the hours-used and odometer edits reach the model only through the two public input callbacks. Any code that assigns its own callback to hear about edits silently cuts the box off from the model: the user types a new reading, the screen shows it, and the old value is kept. Clearing a callback does the same.

Edits must always be stored in the model as the raw text, whatever those callbacks hold. The callbacks should belong to outside code alone, start unset, and be called after the model is updated. Loading the initial readings must still not write back.

The two public fields, InputHoursUsedValueCallback and InputOdometerValueCallback, do two jobs at once. They look like hooks for whoever owns the view, since they are public and plainly assignable. They are also the only route by which an edit gets into the model, because SetSource fills them with closures that set source.Hours and source.Km. OnInputHoursUsedValueCallback and OnInputOdometerValueCallback do nothing except invoke whatever is in the field.

That makes the view fragile in a quiet way. A plain assignment to a public delegate field replaces what was there, so the model write vanishes the moment somebody installs a listener. Nothing throws, and the box goes on showing the typed text. Only when the model is read later does the old reading turn up. I don't know of a caller that does this now, but the field invites it, and a lost meter reading is exactly what this view should not produce.

Take a machine whose Hours is "1200". An owner sets InputHoursUsedValueCallback to a lambda that refreshes a summary, and the text becomes "1250". Under the present lines OnInputHoursUsedValueCallback receives "1250" and invokes only the lambda, so source.Hours is still "1200". With the new lines the same call first sets Hours to "1250" and then invokes the lambda, which sees a model that is already up to date.

Clearing the field shows the other half. If the owner sets InputOdometerValueCallback to null and the odometer text goes from "80000" to "80500", the null-conditional invoke does nothing today and Km stays at "80000". Afterwards Km becomes "80500" and nobody is notified, which is what clearing a listener ought to mean.

The remedy is to stop storing the model write in a slot that others can overwrite. I keep the SDMachine in a private field, sourceMachine, and write to it directly. One alternative is to turn the delegates into events, so that outsiders could only add and remove handlers. That would break any code that assigns them with a plain equals sign, and those are the very callers I want to keep working. Asking callers to use += instead leaves the trap in place, so I reject that too.

Where the write goes matters. I put it in the two protected virtual methods rather than further upstream, because those methods already decide whether the model hears about an edit. Today a subclass that overrides one without calling the base suppresses the write, and one that passes altered text to the base gets the altered text stored. Writing inside the methods keeps both behaviours. The order, model first and then listener, also matches what someone gets now by adding a handler with +=, since the closure sits first in the invocation list.

Loading needs care. SetSource assigns HoursUsedValue and OdometerValue before the closures exist, so that the change notifications raised by those assignments don't write back into the model. I keep that property by setting sourceMachine only after both readings are loaded. Until then the null check in each method skips the store. That check isn't only for loading: a view can probably be created without a model as well, and then an edit should simply go to the listener, if there is one.

Two consequences are visible from outside. After construction the callback fields are null instead of holding the closures, so code that invoked a field directly in order to push a value into the model would no longer find one there. That would be an odd use of an input notification, but it is worth a search before merging. Also, SetSource no longer overwrites the fields, so a listener that a subclass installs before SetSource runs would survive and could hear the initial load. That seems right for a field that now belongs to outside code.

Several comments become false and have to follow. The header says SetSource installs callbacks that store the text, the summary on the public fields describes them as the path to the model, and the note above the loading assignments explains the ordering through a null callback. I reword all three, and I describe on each virtual method what skipping the base means, because the store now happens right there.

A test should build the view with Hours "1200" and Km "80000" and check that both are unchanged after construction. It should then assign a listener to each field, change each text, and expect the matching model property to hold the new text by the time the listener runs, with the other property untouched. Repeating the change with both fields set to null should still update the model. A last case can use a subclass whose override skips the base and confirm that the model keeps its old value. The text itself is still stored as typed, with no parsing or trimming, so comparing strings is enough.

@@ -3,8 +3,9 @@
  * edit back to the model as a string. InitializeContainer finds the two labels and two edit boxes
  * and gives both boxes a NumberBoundFilter(0, int.MaxValue) and numeric input. It also hooks their
  * TextChanged events and sets a translated title. SetSource hides the top section, fills the
- * labels and current readings from the model, then installs the callbacks that store new text in
- * source.Hours and source.Km. This class does not implement IValidationField and has no Alarm.
+ * labels and current readings from the model, then keeps the model so that later edits are stored
+ * in its Hours and Km. The two public callbacks only report edits and are free for the owner of
+ * the view to assign. This class does not implement IValidationField and has no Alarm.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
     public class DynamicFieldDef9View : Controls.Fields.Dynamic.V2.FormControlBaseView
     {
         /// <summary>
-        /// These receive the box's raw text, not a parsed number, and it is passed to the model
-        /// unchanged.
+        /// These receive the box's raw text, not a parsed number, after it has been stored in the
+        /// model unchanged. Both are optional and start out unset; assigning or clearing one does
+        /// not affect what the model receives.
         /// </summary>
         public System.Action<string> InputHoursUsedValueCallback;
         public System.Action<string> InputOdometerValueCallback;
@@ -33,6 +35,12 @@
         MidaToTextView odometerValueTextView;
         MidaToEditText hoursUsedValueEditText;
         MidaToEditText odometerValueEditText;
+
+        /// <summary>
+        /// The model that edits are written to. Null until SetSource has loaded the readings, and
+        /// it stays null in a view that is built without a model.
+        /// </summary>
+        SDMachine sourceMachine;
 
         public string HoursUsedValue
         {
@@ -93,13 +101,31 @@
 
         }
 
+        /// <summary>
+        /// Stores the new hours in the model, then tells the listener, if there is one. An
+        /// override that does not call the base leaves the model untouched.
+        /// </summary>
         protected virtual void OnInputHoursUsedValueCallback(string result)
         {
+            if (sourceMachine != null)
+            {
+                sourceMachine.Hours = result;
+            }
+
             InputHoursUsedValueCallback?.Invoke(result);
         }
 
+        /// <summary>
+        /// Stores the new odometer reading in the model, then tells the listener, if there is one.
+        /// An override that does not call the base leaves the model untouched.
+        /// </summary>
         protected virtual void OnInputOdometerValueCallback(string result)
         {
+            if (sourceMachine != null)
+            {
+                sourceMachine.Km = result;
+            }
+
             InputOdometerValueCallback?.Invoke(result);
         }
 
@@ -124,22 +150,14 @@
             // source.
             hoursUsedValueTextView.Text = source.LabelHours;
             odometerValueTextView.Text = source.LabelKm;
-            // The readings are loaded before the callbacks exist, so the TextChanged raised by
-            // these assignments reaches a null callback and does not rewrite source.
+            // The readings are loaded before sourceMachine is set, so the TextChanged raised by
+            // these assignments does not rewrite source.
             HoursUsedValue = source.Hours;
             OdometerValue = source.Km;
 
-            // Each closure writes the text unchanged into the same model object that was passed to
-            // the constructor.
-            InputHoursUsedValueCallback = new System.Action<string>((result) =>
-            {
-                source.Hours = result;
-            });
-
-            InputOdometerValueCallback = new System.Action<string>((result) =>
-            {
-                source.Km = result;
-            });
+            // From here on each edit is written unchanged into the same model object that was
+            // passed to the constructor, whatever the public callbacks are set to.
+            sourceMachine = source;
 		}
 	}
 }
